The teleport attack snaps the actor to face its target every frame, in both the antic and the wait. However fast the target circles, the actor never lags behind, so the movement looks mechanical and a designer cannot soften it. Make the turning rate tunable in the inspector for both phases. Attacks already set up must keep turning instantly unless someone chooses a rate.

ProcessAntic and ProcessWait both take the normalized direction from the actor to m_target, fall back to the current forward when that direction is near zero, and assign Quaternion.LookRotation(v) straight to the rotation. Nothing limits how far the actor may turn in one call. A target that runs from the front to the side is faced on the very next call, and there is no serialized value through which a designer could change that.

I want one rate in degrees per second, serialized beside the other tuning values, with 0 meaning an immediate turn. Zero is also the default, so a prefab with no stored value for the field keeps the present behaviour. Since the two methods do the same turning work, I put it in one shared method that both call; limiting each copy separately would invite them to drift apart. I considered a smoothing factor with Slerp, but its turn depends on the remaining angle and is harder to reason about than a plain angular speed. Quaternion.RotateTowards gives a constant rate and stops at the wanted facing, so it needs no overshoot handling of its own.

Take a target 90 degrees to the side and a frame of 0.02 s. Today the actor faces it fully on that frame. With a rate of 180 it turns 3.6 degrees on that frame and needs about half a second to come round if the target stands still. With the rate at 0, the same frame still turns the full 90 degrees. If the target is only 2 degrees off, a rate of 180 closes the whole gap in one frame, because the 3.6 degree allowance is larger than the angle left.

The near-zero fallback has to survive, because the actor can stand exactly on the target and LookRotation needs a usable direction. In that case the wanted facing is the current forward, so a limited turn has no new heading to chase. A negative rate would make RotateTowards turn away from the target, so only values above zero take the limited path and anything else turns at once. The wait's progress is still computed from m_stateTime after the turning, so a slow rate does not lengthen the wait; the actor may simply reach full progress without facing the target squarely. That is the intended effect, though low values should probably be checked against the hit and miss animations.

StimulusRatmanKingReaction holds this action and exposes it through its Action property, and no public member changes for it. A test should pin down that a rate of 0 gives the full facing in a single step in both phases, that a positive rate turns by no more than rate times delta time, that a small remaining angle ends exactly on the target, and that an actor standing on its target keeps its heading.

@@ -44,6 +44,12 @@
     /// </summary>
     [SerializeField]
     float m_hideStop = 0.2f;
+    /// <summary>
+    /// Degrees per second at which the actor turns toward its target during the antic and the wait;
+    /// 0 turns it at once.
+    /// </summary>
+    [SerializeField]
+    float m_turnSpeed = 0.0f;
     [SerializeField]
     string m_animation = "KingTeleport";
     /// <summary>
@@ -361,22 +367,34 @@
         OnParryWindowClose();
     }
 
-    void ProcessAntic()
+    /// <summary>
+    /// Turns the actor toward the target, at once or by at most m_turnSpeed degrees per second.
+    /// </summary>
+    void FaceTarget()
     {
         Transform transform = Actor.transform;
         Vector3 v = (m_target.transform.position - transform.position).normalized;
         // When the actor stands on the target, the normalized difference is zero, so the current
         // forward keeps LookRotation valid.
         if (v.magnitude < 0.1f) v = transform.forward;
-        transform.rotation = Quaternion.LookRotation(v);
+        Quaternion facing = Quaternion.LookRotation(v);
+        if (m_turnSpeed > 0)
+        {
+            // Example: at 180 and a 0.02 s frame the actor turns up to 3.6 degrees, and never past
+            // the wanted facing.
+            facing = Quaternion.RotateTowards(transform.rotation, facing, m_turnSpeed * Time.deltaTime);
+        }
+        transform.rotation = facing;
+    }
+
+    void ProcessAntic()
+    {
+        FaceTarget();
     }
 
     void ProcessWait()
     {
-        Transform transform = Actor.transform;
-        Vector3 v = (m_target.transform.position - transform.position).normalized;
-        if (v.magnitude < 0.1f) v = transform.forward;
-        transform.rotation = Quaternion.LookRotation(v);
+        FaceTarget();
 
         // Example: with a 2 s wait and 0.5 s elapsed, progress is 0.25; the clamp makes it reach
         // exactly 1.0 so the equality check below fires.
